The short hop to a perch goes through solid things. It looks only at the straight line to the seat and rises a little above the spot where that line hits, so a bird passes through any tall wall. Its arc is never checked, so under a low roof it goes through the roof. The longer flight also turns in as soon as the seat is near, even with a wall between. Birds should hop only along an open way, higher or flatter as needed, with extra time for extra climb, and otherwise fly round.

The hop is planned in BeginHop from one Linecast between the bird and the land point. If that line is free, the rise is HopArc plus a share of the distance, held to HopArcMax. If it is hit, the rise becomes at least the height of the hit above the midpoint plus 0.6. Nothing after that asks whether the resulting curve is actually open.

The cause of the wall case is what solid.point is. It is the spot where the straight line enters the obstacle, not the top of the obstacle. For a low fence the two are close, and 0.6 m is enough. For a wall that reaches well above the line, the arc is lifted 0.6 m above a point on the face of the wall and then drawn straight through it.

The roof case is the reverse. The line to the seat is free, so the present code is satisfied, but the bird does not fly the line. It flies a curve that bulges upward by as much as 0.6 m, and a low ceiling or a beam can sit inside that bulge.

Take a level hop of 2 m at a height of 1.6 m with a thin 3 m wall halfway. The ordinary rise is 0.3 + 2 * 0.06 = 0.42. The line hits at 1.6 m, so the present rise is 0.6 and the bird crosses the middle at 2.2 m, inside the wall. With the new search the rises tried are 0.6, 0.9, 1.2 and 1.5, and the last one crosses at 3.1 m and is open. If the wall were 5 m high, the final try of 1.8 would reach only 3.4 m, so there would be no hop at all.

For the roof, take a level 4 m hop at 1.8 m under a flat ceiling at 2.25 m. The ordinary rise is 0.54, which puts the top at 2.34 m, through the ceiling. The new search steps down by a quarter of 0.54, and the second try, 0.405, tops out at 2.205 m and fits. The duration stays at 4 / 3.2 = 1.25 s, because flattening adds no climb.

So the direction of the search depends on the straight line. When the line is blocked, a flatter arc cannot help and only higher ones are worth trying. When the line is free, the flattest arc is that line itself, so stepping down ends at something that is normally open. One loop with a signed step covers both, and its first try is always the rise the present code would pick. A hop whose way is already open therefore keeps its shape.

I considered finding the top of the obstacle with a ray cast downward from above. That answers the wall case only, gets confused when there is a roof over the wall, and still leaves the curve itself unchecked. Testing the curve that will be flown is the more direct question. I do it in eight short straight legs, using the same curve expression that Hop uses, so the path tested and the path flown cannot drift apart.

The exemptions must survive. The perch's own colliders do not count, and neither does anything within 0.3 m of the land point. Today the second rule is written as a distance along the line, solid.distance < d - 0.3f. On a curve that no longer works, so I measure from the hit to the land point instead, which is the same thing on a straight line. I also leave out the bird's own colliders, since a later leg begins away from its centre and could conceivably touch one.

When no arc is open, the right fallback already exists. A seat farther than HopRange gets a take-off toward the point behind and above it, and then the fly-round path. A refused hop should do exactly that. But the launch is aimed before BeginHop runs, on distance alone, so a refused hop would push off at the wall. BeginHop has to come first, with the launch target following _hop. This relies on Launch not moving the bird in that instant, which is probably so since it is handed a velocity, but worth checking.

Falling back is not sufficient by itself. In the approach, the bird moves to the final phase when it is within 1.2 m of the point behind the seat, or within 2 m of the seat. A bird refused a hop may already stand 1.5 m from the seat on the wrong side of a wall, and would be sent straight in on the next check. The near-seat shortcut therefore has to require an open line to the land point. That applies to long flights too, where the shortcut is wrong for the same reason.

I leave the other half of that condition alone. Reaching the point behind the seat is the planned way in, and adding a test there could keep a bird waiting at a perch set tight against a wall. With the shortcut held back, a bird that finds no way round stays in the approach until the 25 s GiveUp limit, which probably finishes it as it does any other lost flight. The extra ray is cast only while the bird is within 2 m of the seat and not yet at the point behind it.

Timing needs a small correction as well. The hop length comes from the straight distance, so a much higher arc would be flown in the same time and look like a dart. I add the climb beyond the ordinary rise twice, once up and once down. The 2 m example goes from 0.625 s to (2 + 2 * 1.08) / 3.2 = 1.3 s. Hops that the present code already lifts get slightly longer too: at a rise of 0.6 the same distance takes about 0.74 s. HopMin and HopMax still bound the result.

There are limits I accept. The legs are thin lines, so a wing tip may still brush an edge, just as with the present ray. The way is judged once, at take-off, so a door closing during a hop of at most 1.6 s is not noticed. If the seat moves, the curve still ends at its current land point, and only the tested shape grows stale.

Tests should pin down the open hop first: same rise and same duration as now. Then come the 3 m wall with a rise of 1.5, the 5 m wall with no hop and a launch toward the point behind the seat, and the low ceiling with 0.405. A bird 1.5 m from a seat behind a wall must stay in the approach phase, and one at the same distance with a free line must go on to the final phase at once. Flights started by other code through Launched do not pass through BeginHop here, so for them only the near-seat check differs.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Takes a bird off the shoulder and onto its seat on a perch: a short hop when the seat is
-	/// close, otherwise a flight round behind the seat and in onto it, then the landing.
+	/// close and an arc to it is open, otherwise a flight round behind the seat and in onto it,
+	/// then the landing.
 	/// </summary>
 	internal class PerchFlight : MonoBehaviour, IRavenUser
 	{
@@ -33,6 +34,11 @@
 		internal static float PreBack = 1.6f, PreUp = 1.2f, GiveUp = 25f, HopRange = 5f;
 		// The hop: its length in time from the distance, and how high the arc rises over the midpoint.
 		internal static float HopSpeed = 3.2f, HopMin = .55f, HopMax = 1.6f, HopArc = .3f, HopArcPerM = .06f, HopArcMax = .6f;
+		// Looking for an open arc: how much higher each further try goes, and how near the land point
+		// something solid no longer counts as in the way.
+		internal static float HopClimb = .3f, HopEndFree = .3f;
+		// How many straight legs an arc is tested in, and how many other arcs are tried after the first.
+		internal static int HopLegs = 8, HopTries = 4;
 		// Closer than this to the seat when it gives up, no puff is shown.
 		internal static float GiveUpNear = 2f;
 		private static int _mask;
@@ -103,14 +109,14 @@
 				if (Motor == null) Motor = RavenMotor.Of(gameObject, Munin, Owner);
 				if (Motor == null) { Gone(); return; }
 				Launched();
+				// The hop is settled before the launch, so the push-off already points the way the
+				// bird is going to take.
+				BeginHop();
 				Transform s0 = Face;
-				Vector3 end0 = LandPoint(s0);
-				// Too far for a hop: take off towards the point behind and above the seat instead
-				if (Vector3.Distance(transform.position, end0) > HopRange) end0 = s0.position - Flat(s0.forward) * PreBack + Vector3.up * PreUp;
+				// Too far for a hop, or no open arc: take off towards the point behind and above the
+				// seat instead, into the fly-round path.
+				Vector3 end0 = _hop ? LandPoint(s0) : s0.position - Flat(s0.forward) * PreBack + Vector3.up * PreUp;
 				Motor.Launch(Motor.TakeoffVelocity(end0, Vector3.zero, "на жердину"), "на жердину", 1f);
-				// BeginHop measures from the true land point; if that is over HopRange the launch
-				// above carries it into the fly-round path instead.
-				BeginHop();
 			}
 			Transform s = Face;
 			if (_phase == 2) { Land(s); return; }
@@ -127,8 +133,9 @@
 				Vector3 take = head - flat * PreBack + Vector3.up * PreUp;
 				Motor.Steer(take, Motor.Body.Style.Cruise, true, 0f, dt, Vector3.zero, 1f, false);
 				Motor.Finish(dt, 0f);
-				// The point behind the seat counts as reached close, or the seat itself sooner
-				if (Vector3.Distance(transform.position, take) < 1.2f || Vector3.Distance(transform.position, head) < 2f)
+				// The point behind the seat counts as reached close, or the seat itself sooner, but
+				// not from the far side of a wall
+				if (Vector3.Distance(transform.position, take) < 1.2f || (Vector3.Distance(transform.position, head) < 2f && WayIn(s)))
 				{
 					Motor.Body.MarkFinal();
 					_phase = 1;
@@ -154,30 +161,82 @@
 				if (_mask == 0) _mask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "Default_small");
 				return _mask;
 			} }
-		/// <summary>A hop to the perch, or nothing if it is too far. Something solid on the
-		///  straight line between them lifts the arc over it.</summary>
+		/// <summary>
+		/// Something solid between two points on the way to the land point. Hits on the perch itself,
+		/// on the bird, or within HopEndFree of the land point are ignored, so the seat never stands
+		/// in its own way.
+		/// </summary>
+		private bool Blocked(Vector3 from, Vector3 to, Vector3 end, out RaycastHit solid)
+		{
+			return Physics.Linecast(from, to, out solid, Mask, QueryTriggerInteraction.Ignore)
+				&& !solid.collider.transform.IsChildOf(View.transform)
+				&& !solid.collider.transform.IsChildOf(transform)
+				&& Vector3.Distance(solid.point, end) > HopEndFree;
+		}
+
+		/// <summary>Nothing solid on the straight line from the bird to the land point.</summary>
+		private bool WayIn(Transform s)
+		{
+			RaycastHit solid;
+			Vector3 end = LandPoint(s);
+			return !Blocked(transform.position, end, end, out solid);
+		}
+
+		// The control point sits at twice the rise because a quadratic Bezier reaches only half its
+		// control height at the middle.
+		private static Vector3 ArcControl(Vector3 mid, float rise) { return mid + Vector3.up * rise * 2f; }
+		private static Vector3 OnArc(Vector3 p0, Vector3 p1, Vector3 p2, float a) { float v = 1f - a; return v * v * p0 + 2f * v * a * p1 + a * a * p2; }
+
+		/// <summary>Walks the arc with this rise leg by leg; true when all of it is open.</summary>
+		private bool ArcClear(Vector3 mid, float rise, Vector3 end)
+		{
+			Vector3 top = ArcControl(mid, rise), last = _p0;
+			RaycastHit solid;
+			for (int i = 1; i <= HopLegs; i++)
+			{
+				Vector3 next = OnArc(_p0, top, end, (float)i / HopLegs);
+				if (Blocked(last, next, end, out solid)) return false;
+				last = next;
+			}
+			return true;
+		}
+
+		/// <summary>The first open arc, starting from the ordinary rise; false when none is.</summary>
+		private bool FindRise(Vector3 mid, Vector3 end, float arcT, out float rise)
+		{
+			RaycastHit solid;
+			bool over = Blocked(_p0, end, end, out solid);
+			float first = over ? Mathf.Max(arcT, solid.point.y - mid.y + 0.6f) : arcT;
+			// With the straight line blocked only a higher arc can help. With it open the arc meets
+			// something overhead, so it is flattened step by step down to the line itself.
+			float step = over ? HopClimb : -arcT / HopTries;
+			rise = first;
+			for (int i = 0; i <= HopTries; i++)
+			{
+				rise = first + step * i;
+				if (ArcClear(mid, rise, end)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>A hop to the perch, or nothing if it is too far or no arc to it is open.
+		///  Something solid on the straight line between them lifts the arc over it, and
+		///  something low overhead flattens it.</summary>
 		private void BeginHop()
 		{
 			Transform s = Face;
 			Vector3 end = LandPoint(s);
 			_p0 = transform.position;
 			float d = Vector3.Distance(_p0, end);
-			_hop = d <= HopRange;
+			// The arc rises over the midpoint, higher for longer hops
+			float arcT = Mathf.Min(HopArcMax, HopArc + d * HopArcPerM), rise = arcT;
+			Vector3 mid = (_p0 + end) * 0.5f;
+			_hop = d <= HopRange && FindRise(mid, end, arcT, out rise);
 			if (!_hop) return;
 			// At HopSpeed 3.2, a 3.2 m hop takes 1 s; 1 m is held up to 0.55 s and 5 m held down
-			// to 1.6 s.
-			_hopLen = Mathf.Clamp(d / HopSpeed, HopMin, HopMax);
-			// The arc rises over the midpoint, higher for longer hops
-			float arcT = Mathf.Min(HopArcMax, HopArc + d * HopArcPerM);
-			Vector3 mid = (_p0 + end) * 0.5f;
-			RaycastHit solid;
-			// Hits on the perch itself, or within 0.3 m of the land point, are ignored so the seat
-			// never raises its own arc.
-			if (Physics.Linecast(_p0, end, out solid, Mask, QueryTriggerInteraction.Ignore) && !solid.collider.transform.IsChildOf(View.transform) && solid.distance < d - 0.3f)
-				arcT = Mathf.Max(arcT, solid.point.y - mid.y + 0.6f);
-			// The control point sits at twice the rise because a quadratic Bezier reaches only
-			// half its control height at the middle.
-			_p1 = mid + Vector3.up * arcT * 2f;
+			// to 1.6 s. Climb beyond the ordinary rise counts twice, once up and once down.
+			_hopLen = Mathf.Clamp((d + 2f * Mathf.Max(0f, rise - arcT)) / HopSpeed, HopMin, HopMax);
+			_p1 = ArcControl(mid, rise);
 			_look0 = Quaternion.LookRotation(Flat(end - _p0), Vector3.up);
 			_hopT = 0f;
 		}
@@ -191,8 +250,8 @@
 			// Smoothstep eases the hop in and out; the end point is read again each frame so a
 			// moving seat is still met.
 			_hopT = Mathf.Min(1f, _hopT + dt / _hopLen);
-			float u = _hopT, a = u * u * (3f - 2f * u), v = 1f - a;
-			Vector3 at = v * v * _p0 + 2f * v * a * _p1 + a * a * np;
+			float u = _hopT, a = u * u * (3f - 2f * u);
+			Vector3 at = OnArc(_p0, _p1, np, a);
 			Quaternion look2 = Quaternion.LookRotation(Flat(s.forward), Vector3.up);
 			// The turn starts at 20% of the hop and is complete at 90%, eased at both ends.
 			float ln = Mathf.Clamp01((u - 0.2f) / 0.7f); ln = ln * ln * (3f - 2f * ln);
